Every time a market is saved, its English and local addresses, telephone, fax and web site are sent to the save procedure as empty strings. Saving a market therefore blanks those details in the database, even when the only intended change was the name or the currency. There is also no way to set them or read them back. A market record should carry its address and contact details: load them when the market is read, and send them back on save. Markets saved without them should still send empty strings, as they do today.

Today `SaveMain` builds ten parameters for `Aspx_SaveMarket`. Only the first five take their values from the `MarketRef`: `@pcMarket`, `@pcName`, `@pcCurr`, `@pcECom` and `@pcLCom`. The other five, `@pcEAdd`, `@pcLAdd`, `@pcTele`, `@pcFaxn` and `@pcWebs`, are hard-wired to `(object) ""`. The comment above the method says so openly. `MarketRef` has no field that could hold any of these values.

Any round trip through this layer loses data. A caller loads a market, changes the currency and saves. The procedure then receives empty strings for both addresses, the telephone, the fax and the web site. It probably writes them over whatever was stored. Nothing in the type even lets a caller avoid this, because the values have nowhere to live.

The fix is to give `MarketRef` five more string fields: `EnglishAddress`, `LocalAddress`, `Telephone`, `FaxNumber` and `WebSite`. They follow the existing pattern of a private field initialised to `""` plus a public get/set property. Because they start as `""`, a `MarketRef` that nobody fills still sends exactly what is sent today. Code that builds a `MarketRef` by hand, setting only the id, name and currency before saving, keeps its current behaviour. The class comment promising that every field starts empty stays true, and I extend it to mention the contact details.

`SaveMain` then sends `r.EnglishAddress`, `r.LocalAddress`, `r.Telephone`, `r.FaxNumber` and `r.WebSite` as the values of parameters 5 to 9. The names, types, sizes and directions of those parameters stay exactly as they are. The call shape the procedure relies on is unchanged, and only the values differ. One consequence stays as it is: the English address goes as non-Unicode `VarChar(255)`, like the English company name, and the local address as `NVarChar(255)`. I note this in the method comment, which I rewrite because its claim that only five parameters come from r would become false.

Saving alone is only half the problem. If `Load` never fills the new fields, a market loaded and then saved still sends empty strings. So `Load` has to read them as well. It currently reads columns 0 to 3 of `aspx_loadmakt` by position: name, currency, English company name and local company name. That order mirrors the save parameters after the id. The natural continuation is that columns 4 to 8 hold the English address, local address, telephone, fax and web site, in the same order as parameters 5 to 9. I believe the procedure probably returns them that way, but that still has to be checked against the procedure itself.

Because I cannot rely on the procedure returning more than four columns, the extra reads must not break anything. A plain `rd.GetString(4)` against a four-column result would throw `IndexOutOfRangeException`, and every market load would fail. So I read the new columns through a small private helper, `ReadOptional`. It returns `""` when the ordinal is at or beyond `rd.FieldCount`, or when the value is `DBNull`. Otherwise it returns `rd.GetValue(ordinal).ToString()`.

With a four-column procedure, the new fields therefore come back as `""`, and saving sends empty strings just as it does now. With a nine-column procedure, the values survive the round trip. The change is safe to deploy before or after the procedure is widened.

I use `GetValue(...).ToString()` rather than `GetString` in the helper for two reasons. Telephone or fax columns may not be typed as strings, and address columns are the most likely to be nullable. The four existing reads keep `GetString`, so a null name or currency still throws exactly as before. Changing that is a separate question, not this one.

The miss branch of `Load` resets every field to `""`, so that values from an earlier load do not survive a failed one. The new fields must follow the same rule, so the else branch also clears `EnglishAddress`, `LocalAddress`, `Telephone`, `FaxNumber` and `WebSite`. Without that, a `MarketRef` reused for an id that no longer has a row would keep the previous market's address. That is exactly the kind of leftover the existing comment promises against.

Here is a concrete case. Market `Q1` has a stored telephone of `852-1234`, and `aspx_loadmakt` returns nine columns. Today, loading gives name, currency and both company names. Saving then sends `@pcTele` as `""`, and the telephone is wiped. With the new lines, loading sets `Telephone` to `852-1234`, and saving sends `@pcTele` as `852-1234`, so the stored value survives.

Now the same market, with the procedure still returning four columns. `ReadOptional(rd, 6)` sees `6 >= FieldCount`, which is 4, and returns `""`. `@pcTele` is sent as `""`, identical to today. A hand-built `MarketRef` with only `MarketId` `Q4`, `MarketName` `Market Q4` and `Currency` `RMB` also sends five empty strings for the contact parameters, as now.

I am not adding getters for these fields on `TalmetraMarket` here. The wrapper's read-only views are a convenience for display code. The data loss lives in the `MarketRef`/`MarketDB` pair, and that is the part that must change for saves to stop erasing data. Existing uses of `MarketName`, `Currency` and `LocalCompanyName` on the wrapper are untouched. `GelAllMarket` and `GetMarket` keep their filtering on `Established`, and `GetAllMarketId` is not involved.

One risk is the names. `MarketRef` derives from `BaseAddrEntityRef`, which probably carries some address-related members of its own. A same-named property there would at worst produce a hiding warning, not a compile error. It should still be checked, and the new names are specific enough to make a clash unlikely.

A test should pin down four things. First, a `MarketRef` with contact fields set is saved and loaded back with the same values. Second, a `MarketRef` created without them still saves, and the five contact parameters go out as empty strings. Third, after a successful load, a load for a missing id leaves all nine text fields at `""`. Fourth, if the test store's procedure returns only four columns, loading still succeeds and the new fields read as empty.

@@ -15,8 +15,9 @@
 namespace Ixdenex.Entity
 {
     /// <summary>
-    /// Holds one market row. Every field starts as an empty string, so a market that was never
-    /// loaded reads as empty text rather than null.
+    /// Holds one market row, including its English and local addresses, telephone, fax and web
+    /// site. Every field starts as an empty string, so a market that was never loaded reads as
+    /// empty text rather than null, and a record saved without contact details sends them empty.
     /// </summary>
     public class MarketRef : BaseAddrEntityRef 
     {
@@ -29,6 +30,76 @@
         private string _englishcompanyname="";
 
         private string _localcocmpanyname="";
+
+        private string _englishaddress="";
+
+        private string _localaddress="";
+
+        private string _telephone="";
+
+        private string _faxnumber="";
+
+        private string _website="";
+
+        public string EnglishAddress
+        {
+            get
+            {
+                return _englishaddress;
+            }
+            set
+            {
+                _englishaddress=value;
+            }
+        }
+
+        public string LocalAddress
+        {
+            get
+            {
+                return _localaddress;
+            }
+            set
+            {
+                _localaddress=value;
+            }
+        }
+
+        public string Telephone
+        {
+            get
+            {
+                return _telephone;
+            }
+            set
+            {
+                _telephone=value;
+            }
+        }
+
+        public string FaxNumber
+        {
+            get
+            {
+                return _faxnumber;
+            }
+            set
+            {
+                _faxnumber=value;
+            }
+        }
+
+        public string WebSite
+        {
+            get
+            {
+                return _website;
+            }
+            set
+            {
+                _website=value;
+            }
+        }
 
 
         public string MarketId 
@@ -232,10 +303,23 @@
 
 
         /// <summary>
+        /// Reads an optional column by position. A column the result does not have, or a null
+        /// value, gives an empty string.
+        /// </summary>
+        private static string ReadOptional(SqlDataReader rd, int ordinal)
+        {
+            if (ordinal >= rd.FieldCount || rd.IsDBNull(ordinal))
+                return "";
+            return rd.GetValue(ordinal).ToString();
+        }
+
+        /// <summary>
         /// Fills r from the first row of aspx_loadmakt for r.MarketId. Columns are read by
         /// position: 0 is the name, 1 the currency, 2 the English company name and 3 the local
-        /// company name. When no row comes back every field is reset to an empty string and false
-        /// is returned, so values from an earlier load do not survive a miss.
+        /// company name. Columns 4 to 8, when present, hold the English address, local address,
+        /// telephone, fax and web site; missing or null ones read as empty strings. When no row
+        /// comes back every field is reset to an empty string and false is returned, so values
+        /// from an earlier load do not survive a miss.
         /// </summary>
         public override bool Load(ref MarketRef r)
         {
@@ -265,6 +349,11 @@
 							r.Currency =rd.GetString (1);
 							r.EnglishCompanyName =rd.GetString (2);
 							r.LocalcoCmpanyName =rd.GetString (3);
+							r.EnglishAddress =ReadOptional (rd, 4);
+							r.LocalAddress =ReadOptional (rd, 5);
+							r.Telephone =ReadOptional (rd, 6);
+							r.FaxNumber =ReadOptional (rd, 7);
+							r.WebSite =ReadOptional (rd, 8);
                             ret = true;
  
 						}
@@ -275,6 +364,11 @@
 							r.Currency ="";
 							r.EnglishCompanyName ="";
 							r.LocalcoCmpanyName ="";
+							r.EnglishAddress ="";
+							r.LocalAddress ="";
+							r.Telephone ="";
+							r.FaxNumber ="";
+							r.WebSite ="";
 						}
                         dr.Close();
 						
@@ -288,11 +382,12 @@
 		}
 
         /// <summary>
-        /// Writes the market through Aspx_SaveMarket with ten input parameters. Only the first five
-        /// come from r: the id as Char(2), the name as NVarChar(100), the currency as Char(3), the
-        /// English company name as non-Unicode VarChar(255) and the local company name as
-        /// NVarChar(255). The address, telephone, fax and web parameters are always sent as empty
-        /// strings.
+        /// Writes the market through Aspx_SaveMarket with ten input parameters, all taken from r:
+        /// the id as Char(2), the name as NVarChar(100), the currency as Char(3), the English
+        /// company name as non-Unicode VarChar(255), the local company name as NVarChar(255), the
+        /// English address as non-Unicode VarChar(255), the local address as NVarChar(255), and the
+        /// telephone, fax and web site as VarChar(100). A MarketRef whose contact fields were never
+        /// set sends them as empty strings.
         /// </summary>
         protected override bool SaveMain(MarketRef r)
         {
@@ -338,35 +433,35 @@
             parameters [5].Size = 255;
             parameters [5].ParameterName = "@pcEAdd" ;
             parameters [5].Direction = ParameterDirection.Input ;
-            parameters [5].Value = (object) "";
+            parameters [5].Value = (object) r.EnglishAddress;
 
             parameters [6] = new SqlParameter ();
             parameters [6].SqlDbType = SqlDbType.NVarChar;
             parameters [6].Size = 255;
             parameters [6].ParameterName = "@pcLAdd" ;
             parameters [6].Direction = ParameterDirection.Input ;
-            parameters [6].Value = (object) "";
+            parameters [6].Value = (object) r.LocalAddress;
 
             parameters [7] = new SqlParameter ();
             parameters [7].SqlDbType = SqlDbType.VarChar;
             parameters [7].Size = 100;
             parameters [7].ParameterName = "@pcTele" ;
             parameters [7].Direction = ParameterDirection.Input ;
-            parameters [7].Value = (object) "";
+            parameters [7].Value = (object) r.Telephone;
 
             parameters [8] = new SqlParameter ();
             parameters [8].SqlDbType = SqlDbType.VarChar;
             parameters [8].Size = 100;
             parameters [8].ParameterName = "@pcFaxn" ;
             parameters [8].Direction = ParameterDirection.Input ;
-            parameters [8].Value = (object) "";
+            parameters [8].Value = (object) r.FaxNumber;
 
             parameters [9] = new SqlParameter ();
             parameters [9].SqlDbType = SqlDbType.VarChar;
             parameters [9].Size = 100;
             parameters [9].ParameterName = "@pcWebs" ;
             parameters [9].Direction = ParameterDirection.Input ;
-            parameters [9].Value = (object) "";
+            parameters [9].Value = (object) r.WebSite;
 
                         string sql = "Aspx_SaveMarket";
 				// An exception from NonQuery is not caught here. Once NonQuery returns, the method
